The file-selection dialog handles "which item is picked" in three separate places, and each has its own copy of the same logic. The OK handler and the path used by Edit both check the list selection and cast the item. Edit works out the full path twice. The Load handler wraps the directory listing in a deep try/if nest. A comment about the empty path also sits on the wrong branch.

The dialog should behave exactly as it does today, with the selection logic in one place and the code easier to follow, so later changes only touch one spot.

The dialog has a small job. Load fills a list box with the bare file names of one directory and preselects a name. OK copies the picked name into resultName_. Edit opens the picked file from disk. Each of these steps decides for itself whether something is selected and what it is.

btnOK_Click tests listBox.SelectedIndex >= 0 and then casts listBox.SelectedItem to string. The CurPath property makes the same test and the same cast before joining dir_, a backslash and the name. btnEdit_Click then reads CurPath twice, once for File.Exists and once for ProcessUtil.openRelativeApp, so the path is rebuilt and the selection read a second time. The comment "With no selection this is \"\"" sits inside the branch that handles a selection, which is the opposite of what it describes.

My plan is a single private property, SelectedName. It returns the selected item as a string, or null when SelectedIndex is below zero. btnOK_Click then asks for SelectedName once and branches on null. CurPath becomes a short expression over SelectedName that returns "" for no selection and dir_ + @"\" + name otherwise, with the comment moved to where it is true. btnEdit_Click reads CurPath once into a local and uses that value for both the existence check and the launch. That is one read of the selection per click and one join per click.

I considered having btnOK_Click read CurPath and strip the directory back off, but that turns a simple question into string surgery. I also considered building the path with Path.Combine instead of the manual backslash join. Path.Combine behaves differently for names that look rooted, and the existing join relies on dir_ having already had its trailing backslash removed by FileUtil.delLastYen. I keep the exact join so the opened path stays the same in every case.

Load has the second awkwardness: a try around an if around a foreach and another if. I move the listing into a private method, fillList. It returns early when Directory.Exists(dir_) is false, then trims the trailing backslash, adds each Path.GetFileName result and applies initFname_. Load keeps the try/catch with MessageBox.Show(ex.ToString()) around the call to fillList, so any exception from GetFiles is still reported and the dialog still opens. The label assignment moves out of the try and runs first. That is safe because "DIR=" + this.dir_ cannot throw even when dir_ is null; concatenating null just yields "DIR=". The label still shows dir_ as the caller gave it, before delLastYen runs, because fillList only runs afterwards.

Edge cases stay as they are. If dir_ is null or the directory is missing, Directory.Exists returns false, the list stays empty, nothing is preselected, and the label still shows the given path. If initFname_ is not among the listed names, setting SelectedItem leaves the selection empty, as before. Pressing OK with nothing selected still sets DialogResult to None, so the dialog stays open and resultName_ stays null. With nothing selected, Edit still gets "" from CurPath, File.Exists("") is false, and nothing is launched.

Here is a concrete case. dir_ is "C:\data\", the directory holds a.txt and b.txt, and initFname_ is "b.txt". Today the label reads "DIR=C:\data\", dir_ becomes "C:\data", the list holds a.txt and b.txt, and b.txt is selected. OK gives ResultName "b.txt", and Edit checks and opens "C:\data\b.txt". After the change the label text, list contents, selection, ResultName and opened path are all the same. The only difference is that the path is built once instead of twice.

A second case has the same directory but initFname_ "c.txt", and the user presses OK without picking anything. Today SelectedIndex is -1, so DialogResult becomes None and the dialog stays up. With the new code SelectedName is null, the else branch sets None, and the result is the same.

Nothing public changes. setupDir, setupFileName and ResultName keep their names and behaviour, so the text box that creates the dialog, passes its directory and text, and reads ResultName afterwards needs no change. SelectedName and fillList are private. The designer region is left alone, because hand edits there tend to be overwritten.

A test should pin down several things. The label shows the untrimmed directory. The list holds bare file names without subfolders. The initial name is preselected when present and nothing is selected when it is absent. OK with no selection keeps the dialog open and leaves ResultName null. OK with a selection returns exactly the item text. Edit on a selected item targets the directory without its trailing backslash, joined to the name with exactly one backslash.

@@ -162,30 +162,11 @@
 
         private void FormSelectFile_Load(object sender, EventArgs e)
         {
+            // The label shows dir_ as given, before fillList removes its trailing backslash.
+            this.lblDir.Text = "DIR=" + this.dir_;
             try
             {
-                // The label shows dir_ as given, before its trailing backslash is removed below.
-                this.lblDir.Text = "DIR=" + this.dir_;
-                // A missing directory leaves the list empty, but the label still shows the given
-                // path.
-                if (Directory.Exists(dir_))
-                {
-                    // Trailing backslash removed so CurPath joins with exactly one.
-                    dir_ = FileUtil.delLastYen(dir_);//末尾の円記号を削除
-                    // GetFiles returns files only, not subfolders, and each entry is cut to its
-                    // bare name, so every list item is relative to dir_.
-                    foreach (string fspec in Directory.GetFiles(dir_, "*.*"))
-                    {
-                        string fname = Path.GetFileName(fspec);
-                        this.listBox.Items.Add(fname);
-                    }
-                    if (initFname_ != null)
-                    {
-                        // A name that is not in the list leaves nothing selected.
-                        listBox.SelectedItem = this.initFname_;
-                    }
-
-                }
+                fillList();
             }
             catch (Exception ex)
             {
@@ -195,11 +176,37 @@
             }
         }
 
+        /// <summary>
+        /// Fills the list with the bare file names in dir_ and preselects initFname_.
+        /// A missing directory leaves the list empty.
+        /// </summary>
+        private void fillList()
+        {
+            if (!Directory.Exists(dir_))
+            {
+                return;
+            }
+            // Trailing backslash removed so CurPath joins with exactly one.
+            dir_ = FileUtil.delLastYen(dir_);//末尾の円記号を削除
+            // GetFiles returns files only, not subfolders, and each entry is cut to its
+            // bare name, so every list item is relative to dir_.
+            foreach (string fspec in Directory.GetFiles(dir_, "*.*"))
+            {
+                this.listBox.Items.Add(Path.GetFileName(fspec));
+            }
+            if (initFname_ != null)
+            {
+                // A name that is not in the list leaves nothing selected.
+                listBox.SelectedItem = this.initFname_;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (listBox.SelectedIndex >= 0)
-            {
-                resultName_ = (string)listBox.SelectedItem;
+            string name = SelectedName;
+            if (name != null)
+            {
+                resultName_ = name;
                 DialogResult = DialogResult.OK;
             }
             else
@@ -211,20 +218,29 @@
 
         }
 
+        /// <summary>
+        /// The selected list item, or null when nothing is selected.
+        /// </summary>
+        private string SelectedName
+        {
+            get
+            {
+                if (listBox.SelectedIndex < 0)
+                {
+                    return null;
+                }
+                return (string)listBox.SelectedItem;
+            }
+        }
+
         private string CurPath
         {
             get
             {
-                if (listBox.SelectedIndex >= 0)
-                {
-                    // With no selection this is "", which File.Exists rejects, so Edit does
-                    // nothing.
-                    return dir_ + @"\" + (string)listBox.SelectedItem;
-                }
-                else
-                {
-                    return "";
-                }
+                string name = SelectedName;
+                // With no selection this is "", which File.Exists rejects, so Edit does
+                // nothing.
+                return name == null ? "" : dir_ + @"\" + name;
             }
         }
 
@@ -233,9 +249,10 @@
         {
             // The full path is rebuilt from dir_ and the selected name, so the file opened is the
             // one on disk in the listed directory.
-            if (File.Exists(CurPath))
-            {
-                ProcessUtil.openRelativeApp(CurPath);
+            string path = CurPath;
+            if (File.Exists(path))
+            {
+                ProcessUtil.openRelativeApp(path);
             }
         }
     }
